When a tile that is already aimed at has no route from the start, `roadList` keeps choosing it as the target. It blocks the aimed tiles behind it, and the final random choice can land on it again. The method then returns null although another aimed tile could be walked to, so a miner gets no road while there is still work within reach. A tile found to have no route should stop influencing the rest of that call. Null should come back only when none of the eligible candidates has a route.

`roadList` gathers aimed candidates in `aimList` and uses `aimLevel` to decide when one of them may become the target. On each scan, the first tile at level 0 wins, and every tile before it loses one level. That works as long as the winner has a route. When it has none, the present code only logs the warning, and the tile stays in `aimList` at level 0.

This has two consequences. The next scan stops at the same dead tile, searches it again and fails again. Tiles behind it are never reached by the scan, so they neither lose a level nor get chosen. After the loop, the fallback draws one random entry from `aimList` and returns whatever that search gives. The dead tile is still among the entries, so the draw can return null although a neighbour in the list has a route.

Take a default tile A that is walled off, followed by a reachable Stair tile B, both aimed. A starts at level 1 and drops to 0 on its own scan. When B is added, the scan finds A at 0 first, the search fails and the warning appears. The fallback now draws from A and B: index 0 gives null and index 1 gives B's road, so half the calls fail. If A leaves the list when its search fails, the fallback has only B to draw and always returns its road.

The blocking shows better with a walled-off tile S that has level 0 from the beginning, followed by two reachable default tiles D1 and D2 at level 1. Today S is searched on all three scans, D1 and D2 stay at level 1, and the fallback returns null when it draws S, which is one draw in three. With S dropped after its first failure, the scan for D1 lowers D1 to 0. The scan for D2 then finds D1 at 0, and D1's road is returned without reaching the fallback.

The smallest correct step is therefore to remove `aim` from `aimList` right where the warning is logged. I considered changing `aimLevel` to a negative value instead, but that would only stop the scan from choosing the tile. It would still sit in the list for the random draw. Removing it solves both problems with one statement. The removal happens after the scan has finished, so it does not disturb the index `_i`. If `aim` is a candidate that is not aimed, it was never collected in `aimList`, and `Remove` simply finds nothing.

The fallback needs its own correction, because it can also draw a tile that has not been searched yet and turns out to have no route. I make it draw, remove and search until a road is found or the list is empty. The first draw is still uniform over the entries in the list, so when nothing has failed before and the first drawn tile has a route, the choice is distributed as it is today. I deliberately do not prefer level 0 tiles there, since that would change which target is picked in cases that already work.

The loop ends because each round takes one entry out of the list. The extra searches are bounded too: an aimed tile that fails in the main loop is not searched again by the fallback, and the fallback searches each remaining entry at most once. A call where everything is walled off may run more fallback searches than the single one today, but it no longer repeats the failing search on every scan. The fallback stays silent on failure, as it is now, and the warning text does not change.

`MinerInfoUpdate` calls this method with offset 0 for the player and 2 for the other miners, and both go through the same selection, so both benefit. Null remains a possible result, so callers must still handle it. A test should place one walled-off aimed tile before a reachable one and call `roadList` many times, expecting a road to the reachable tile every time. A second test should wall off every aimed tile and expect null.

@@ -367,7 +367,9 @@
 
         // Picks a target among the tiles nearest to start and returns a path to it, or null.
         // Non-aimed candidates are tried first, in order, and aimed ones are held back by
-        // aimLevel.
+        // aimLevel. An aimed tile whose search fails is dropped from aimList, so it is not
+        // searched again in this call. Null is returned only when no candidate that could be
+        // tried has a route.
         if (start == null)
         {
             return null;
@@ -463,6 +465,8 @@
                 // The first aimed tile at level 0 becomes the target, and each tile before it
                 // loses one level. Example: a default tile A (level 1) drops to 0 on this pass;
                 // when a later Stair tile is added, A is found at 0 first and chosen.
+                // Tiles that already failed a search are no longer in aimList, so they cannot
+                // hold up the tiles behind them.
                 for (int _i = 0; _i < aimList.Count; _i++)
                 {
                     if (aimList[_i].aimLevel == 0)
@@ -485,16 +489,28 @@
                 else
                 {
                     Debug.LogWarning(aim.x + "-" + aim.y + "，无可到达路径");
-                }
-            }
-
-        }
-
-        // When no candidate gives a path, a random aimed tile is tried once, and the result may
-        // still be null.
-        if (aimList.Count > 0)
-        {
-            return roadList(start, aimList[UnityEngine.Random.Range(0, aimList.Count)]);
+                    // Left at level 0, the tile would win every later scan and could be drawn
+                    // again by the random fallback. For a non-aimed tile this does nothing,
+                    // because such a tile is never in aimList.
+                    aimList.Remove(aim);
+                }
+            }
+
+        }
+
+        // When no candidate gives a path, the aimed tiles that are left are tried in random
+        // order until one of them has a route. Each tile is taken out before its search, so the
+        // loop ends after at most aimList.Count searches.
+        while (aimList.Count > 0)
+        {
+            PointInfo aim = aimList[UnityEngine.Random.Range(0, aimList.Count)];
+            aimList.Remove(aim);
+
+            List<PointInfo> road = roadList(start, aim);
+            if (road != null)
+            {
+                return road;
+            }
         }
 
         return null;
